The skill selection panel's refresh button draws a fresh random set from the whole tier every time. Nothing stops it from offering the same skills that were just on screen, so a paid refresh can show the same or nearly the same list again. When the tier has no more skills than the panel can list, a refresh can never show anything new, yet the button still takes the player's money. A refresh should favour skills that were not in the list it replaces. When a refresh cannot change the offer, the button should be disabled.

Today `LoadSkills` first calls `_makeCost(useCost)`, which charges when the flag is true and returns whether the refresh button may be pressed. It then sets the amount text and the button's `interactable`, and destroys the active list items. Next it filters `GameData.GetAllSkills()` down to the current `_level` and hands that sequence to `GameMath.RandomItems` with `TOTAL_ITEMS`, which is 5. The draw has no memory. Whatever was on screen a moment ago takes part in the next draw with exactly the same chance as everything else.

This gives two weaknesses, and both come from the pick ignoring the list it replaces. First, if the tier holds, say, 8 skills and 5 are showing, a refresh draws 5 of the 8 again. It is entirely possible to get four or five of the same skills back after paying. Second, if the tier holds 5 or fewer skills, `RandomItems` can only return those same skills, at most in another order. The refresh button is still enabled whenever the cost function allows it, so the player can spend money for nothing.

I want the panel to remember its current offer and to use it when refreshing. I'll keep a private array of the skills on screen, set right after a non-empty pick. `Show` clears it, because a fresh call may be for another tier or another occasion, and the first list should stay a plain random pick as it is now. An empty `_shown` also makes the refresh path behave exactly like the old draw, so nothing breaks if the array is empty for any reason.

I'll move the picking into a small private method that takes the tier's skills as an array plus a flag for whether to avoid the current offer. `LoadSkills` passes `useCost` for that flag. `useCost` is true exactly when the refresh button triggered the rebuild, and that is the only case where steering away from the old list makes sense. When the flag is false or nothing was shown yet, the method does the same `RandomItems` call with `TOTAL_ITEMS` as before. When it is true, it draws up to `TOTAL_ITEMS` from the skills not currently shown. If that already fills the list, it returns them. If not, it tops the list up with a random draw from the previously shown skills, for the missing count, and puts the fresh ones first. So a refresh still fills all five slots when the tier has enough skills, and it never returns fewer items than the old code would have.

I could instead exclude the old skills outright, but that would shrink the list whenever the tier has fewer than ten skills. With 7 skills, only 2 are fresh, and a two-item list after paying would feel worse than today. Retrying `RandomItems` until the result differs is the other obvious route, but it is unbounded and still allows heavy overlap. Splitting the candidates into fresh and seen and filling from the seen group is deterministic in size and keeps every existing guarantee.

For the button, I'll build the tier's skills into an array before deciding `canRefresh`. The condition becomes `_makeCost(useCost) && pool.Length>TOTAL_ITEMS`. I keep the cost call first on purpose. The `&&` short-circuits only on its left side, so `_makeCost` is still called exactly once per load with the same argument as today, and charging behaves the same. Only the resulting `interactable` can now be false for a small tier. Computing the pool a few statements earlier than before does not change anything observable. The filter is the same and it reads the same static skill list. `ToArray` only lets me count it and reuse it for the two sub-draws.

Membership is tested with `Contains` on the stored array, which uses the skill's equality. That is probably reference equality on instances that `GetAllSkills` hands out consistently. If the game data ever produced new instances per call, the fresh set would just degrade to the old unbiased draw rather than misbehave. The new calls to `RandomItems` pass either the pool array or a `Where` result. Both are the same kind of sequence the method already accepts. The top-up count is always between 1 and 5, because it is only reached when fewer than `TOTAL_ITEMS` fresh skills came back.

The empty case stays as it is. If the pick returns nothing, the callback gets null and `LoadSkills` returns false before `_shown` is updated, so the remembered offer stays empty. In practice a refresh cannot hit this case, because the tier's skills don't change between the first load and a refresh. The template item, the positioning formula, the per-item button closures and `Select` are all untouched.

Two examples make the difference concrete. Take a Normal tier of 8 skills, A through H, where the first `Show` offers A, B, C, D, E. Today a refresh draws any 5 of the 8, and getting A, B, C, D, F back is perfectly possible. With the change, the fresh group is F, G, H, all three are taken, and two of A–E fill the remaining slots, for example F, G, H, B, D. Now take an Advanced tier with exactly 4 skills. Today, if the cost function returns true, the button is live and a refresh charges and shows the same four. With the change, `pool.Length>TOTAL_ITEMS` is false and the button is disabled.

That last point is visible to callers. The battle code opens a Normal panel with a cost of 500 and passes its own money-spending function. For a tier with five or fewer skills the player can no longer pay for a refresh. That is intended, and `_makeCost` is still called the same way. I also need to update the class header comment and the comment above `canRefresh`, because the comment above `canRefresh` currently says the cost function alone decides the button and neither says anything about repeats.

A test should pin down a few things. With 8 skills and 5 shown, a refresh returns 5 items that include all 3 unseen ones and no duplicates. With 12 skills, a refresh returns 5 items that share none with the previous offer. With 4 skills, the button ends up non-interactable even when the cost function returns true, and the cost function still receives false on `Show`. After a second `Show`, the first list ignores what the previous session displayed.

Finally, I have to keep the callback and cost function contracts as they are. The signature of `Show` does not change, `OnRefreshList`, `Hide` and the `SkillLevel` values are untouched, and the refresh click handler still calls `LoadSkills(true)`. Everything new is private to the panel.

@@ -2,8 +2,9 @@
  * Shows a panel of up to five randomly chosen skills from one tier and passes the picked skill to
  * a caller-supplied callback. Show stores the tier, cost, cost function and callback, then builds
  * the list, and the panel slides in only if at least one skill was found. The refresh button
- * rebuilds the list and asks the cost function to charge. Picking an item hides the panel before
- * the callback runs.
+ * rebuilds the list and asks the cost function to charge. A refresh prefers skills that were not in
+ * the list it replaces, and the button is only enabled when the tier holds more skills than the
+ * list can show. Picking an item hides the panel before the callback runs.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
 	private Button _refresh;
 	private int _cost;
 	private SkillLevel _level;
+	// The skills currently offered, so that a refresh can steer away from them.
+	private Game.Data.Skill[] _shown = new Game.Data.Skill[0];
 	
 	private void Awake()
 	{
@@ -56,33 +59,39 @@
 		_makeCost = makeCost;
 		_level = level;
 		_cost = cost;
+		// A new showing starts from a plain random pick.
+		_shown = new Game.Data.Skill[0];
 		if(LoadSkills(false))
 			UIHelper.MoveIn(gameObject, Vector2.zero, Vector2.down);
 	}
 	
 	private bool LoadSkills(bool useCost)
 	{
-		// The flag says whether to charge the refresh cost. The result decides whether the refresh
-		// button can be pressed.
-		var canRefresh = _makeCost(useCost);
+		var pool = GameData.GetAllSkills()
+		.Where(s=>(_level==SkillLevel.Normal && s.IsNormal)
+		          ||(_level==SkillLevel.Advanced && s.IsAdvanced)
+		          ||(_level==SkillLevel.Super && s.IsSuper)
+		      )
+		.ToArray();
+		// The flag says whether to charge the refresh cost. The cost function's result, together
+		// with the tier holding more skills than the list shows, decides whether the refresh button
+		// can be pressed. A tier that fits in one list would only show the same skills again.
+		var canRefresh = _makeCost(useCost) && pool.Length>TOTAL_ITEMS;
 		_refreshAmount.text = _cost.ToString();
 		_refresh.interactable=canRefresh;
 		// Only active children are destroyed, so the inactive template survives every rebuild.
 		foreach(Transform t in _list)
 			if(t.gameObject.activeSelf)
 				DestroyObject(t.gameObject);
-		var skills = GameData.GetAllSkills()
-		.Where(s=>(_level==SkillLevel.Normal && s.IsNormal)
-		          ||(_level==SkillLevel.Advanced && s.IsAdvanced)
-		          ||(_level==SkillLevel.Super && s.IsSuper)
-		      );
-		var useSkills = GameMath.RandomItems<Game.Data.Skill>(skills, TOTAL_ITEMS);
+		var useSkills = PickSkills(pool, useCost);
 		// With no skill of this tier, the callback receives null and the panel is not shown.
 		if(useSkills.Length==0)
 		{
 			_callback(null);
 			return false;
 		}
+		// Remember this offer so the next refresh can steer away from it.
+		_shown = useSkills;
 		var pos = _item.localPosition;
 		var size = _item.GetComponent<RectTransform>().sizeDelta;
 		for(int i=0;i<useSkills.Length;i++)
@@ -101,6 +110,19 @@
 		return true;
 	}
 
+	private Game.Data.Skill[] PickSkills(Game.Data.Skill[] pool, bool avoidShown)
+	{
+		if(!avoidShown || _shown.Length==0)
+			return GameMath.RandomItems<Game.Data.Skill>(pool, TOTAL_ITEMS);
+		// Skills not in the current list come first. If there are too few of them, the list is
+		// topped up from the skills shown before, so a refresh never shows fewer items.
+		var fresh = GameMath.RandomItems<Game.Data.Skill>(pool.Where(s=>!_shown.Contains(s)), TOTAL_ITEMS);
+		if(fresh.Length>=TOTAL_ITEMS)
+			return fresh;
+		var filler = GameMath.RandomItems<Game.Data.Skill>(pool.Where(s=>_shown.Contains(s)), TOTAL_ITEMS-fresh.Length);
+		return fresh.Concat(filler).ToArray();
+	}
+
 	internal void Hide()
 	{
 		gameObject.SetActive(false);
